The dashboard test helpers can only read pages that answer with a success status. Reading a page goes through GetStringAsync, which throws on 404 or 403. A form post is only useful when it redirects. A test that wants to see the text of an error page, a page reached through a redirect that answers with an error, or a form shown again with validation messages has to rebuild the request and decoding by hand. Tests should be able to name the status they expect and get the HTML-decoded page back, with the status checked.

The helpers split reading into two paths today. PageAsync calls client.GetStringAsync and HTML-decodes the result. FollowAsync first asserts that a response is a 302, then does the same GetStringAsync on its Location. Both lean on GetStringAsync, which throws an HttpRequestException for any non-success status. The doc comment on PageAsync already says so: a 404 page cannot be read this way. PostAsync returns the raw HttpResponseMessage, and the only helpers that do anything with a post result are SignInAsync and FollowAsync, which both demand a redirect.

That leaves three cases without a helper. The first is a plain GET that is meant to fail, such as an unknown child or a page a role may not open. The second is a redirect whose target answers with something other than 200. The third is a form post that does not redirect at all but renders the form again, which is how an MVC or Razor app usually reports validation errors. In each case a test has to call GetAsync or PostAsync itself, check the status, read the content and remember to call WebUtility.HtmlDecode. If it forgets the decoding, assertions on German text like "Fußball" fail. The app probably emits the ß as an entity, so the raw body does not contain the plain character.

I want these cases read the same way as the existing ones: decoded, and with the status pinned. The status check matters as much as the body. A test that reads an error page should fail clearly when the app suddenly answers 200. It should not pass because some text happens to appear on a different page.

The core is one shared piece that takes a response the test already holds plus an expected HttpStatusCode. It asserts the status with Assert.Equal, reads Content.ReadAsStringAsync and decodes it with WebUtility.HtmlDecode, the same decoding PageAsync and FollowAsync use. I make it public as ReadAsync, because a test that calls PostAsync directly for some other reason can use it as well. The other helpers become thin wrappers around it.

For GETs I add an overload of PageAsync that takes the expected status as a third argument. An overload keeps the name tests already reach for and leaves the two-argument form untouched. The callers that do PageAsync(app.Browser(), "") or PageAsync(guestApp.Browser(), "kursdoku") still bind to the existing method and still throw on failure. The new overload uses client.GetAsync, hands the response to the shared reader and disposes it afterwards. I considered replacing the body of the two-argument PageAsync with the new path and an implied 200. That would change the exception existing tests see on failure, from an HttpRequestException to an assertion failure, and the task does not ask for that.

For redirects I add a FollowAsync overload with an expected status for the target. It keeps the same first assertion that the incoming response is a 302, so misuse still fails in the same place. It then GETs redirect.Headers.Location through GetAsync and checks the target's status instead of throwing. Location is a Uri?, and GetAsync accepts that just as GetStringAsync does. A relative Location therefore still resolves against the base address that Browser sets up with its trailing slash.

For posts I add PostPageAsync. It calls PostAsync with the same formPath, postPath and fields, so the antiforgery token is still scraped with a GET on the same client. It then reads the response with the expected status. The status has to come before the params array of fields, because a params parameter must be last. That also keeps the call shape close to PostAsync, with only the status inserted before the fields.

Some edge cases. If a test passes HttpStatusCode.Redirect to the new PageAsync or to PostPageAsync, the assertion passes and the body is whatever the redirect carries, usually empty. That is harmless, but FollowAsync remains the right tool there, and the doc comment on ReadAsync says so. An error page can also have an empty body if the app has no status code page configured for that path. The helper then returns an empty string and the test's Contains assertion fails with a clear message. That is the right outcome, since the status check has already passed and the test is asking about content. Disposing the response in the wrappers is fine because the body is fully read into a string before the using scope ends. ReadAsync itself does not dispose what it is given, since the caller owns that response.

Two examples make the difference concrete. Take a test that GETs "kind/999" for a child that does not exist and suppose the app answers 404. Today PageAsync(client, "kind/999") throws an HttpRequestException before any assertion runs. With the new lines, PageAsync(client, "kind/999", HttpStatusCode.NotFound) asserts the 404 and returns the decoded body for the test to search. Now take a form post with a missing required field that the app re-renders with status 200. Today the test gets back an HttpResponseMessage and has to decode it itself. With PostPageAsync(client, "anmeldung", "anmeldung", HttpStatusCode.OK, ("loginName", "eva"), ("password", "falsch")), the status is checked and umlauts in the page come back as plain characters. That assumes the login form re-renders on a bad password rather than redirecting, which still has to be checked against the app. If it redirects, the assertion fails and says so.

The comments need care. The PageAsync doc comment stays true for the two-argument method, so I keep it and add a pointer to the overload that does read error pages. The header comment describes what the helpers offer, so it gets one sentence about reading non-success pages and non-redirecting posts when the test names the status. No other comment becomes false. Browser still does not follow redirects, and the new FollowAsync overload depends on that as much as the old one does.

A test of the helpers themselves should pin three things. The expected-status overload of PageAsync returns decoded text for a page that answers 404 or 403. The same call fails when the status differs. PostPageAsync keeps the antiforgery handshake intact, meaning a post through it is not rejected with 400 for a missing token. The existing DashboardPagesTests case that checks "nur mit persönlicher Anmeldung" on the guest "kursdoku" page keeps using the two-argument PageAsync and is unaffected.

@@ -5,7 +5,9 @@
  * configuration, optionally adding extra services. Users go straight into the DashboardUsers table
  * with a hashed password, and SignInAsync then posts the login form. Every form post first GETs a
  * page to scrape the antiforgery token, so one client must carry both requests, and pages are
- * HTML-decoded before tests search them for text.
+ * HTML-decoded before tests search them for text. Pages that answer with a status other than
+ * success, and form posts that render a page instead of redirecting, can be read the same way when
+ * the test names the status it expects.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -158,6 +160,17 @@
         return await client.PostAsync(postPath, new FormUrlEncodedContent(form));
     }
 
+    /// <summary>
+    /// Posts a form like PostAsync but expects a rendered page rather than a redirect, for example
+    /// a form shown again with validation messages, and returns its decoded body after asserting
+    /// the expected status.
+    /// </summary>
+    public static async Task<string> PostPageAsync(HttpClient client, string formPath, string postPath, HttpStatusCode expected, params (string Key, string Value)[] fields)
+    {
+        using var response = await PostAsync(client, formPath, postPath, fields);
+        return await ReadAsync(response, expected);
+    }
+
     public static async Task<HttpClient> SignInAsync(DashboardApp app, string login, string password = Password)
     {
         var client = app.Browser();
@@ -177,9 +190,42 @@
     }
 
     /// <summary>
+    /// Follows a redirect to a page that may answer with any status, such as a 403 for a role that
+    /// lacks access, asserts that status and returns the decoded body.
+    /// </summary>
+    public static async Task<string> FollowAsync(HttpClient client, HttpResponseMessage redirect, HttpStatusCode expected)
+    {
+        Assert.Equal(HttpStatusCode.Redirect, redirect.StatusCode);
+        // The target is fetched with GetAsync so a non-success status is checked, not thrown.
+        using var response = await client.GetAsync(redirect.Headers.Location);
+        return await ReadAsync(response, expected);
+    }
+
+    /// <summary>
     /// Same decoding for a plain GET; GetStringAsync throws on a non-success status, so a 404 page
-    /// cannot be read this way.
+    /// cannot be read this way. The overload with an expected status reads such pages.
     /// </summary>
     public static async Task<string> PageAsync(HttpClient client, string path)
         => WebUtility.HtmlDecode(await client.GetStringAsync(path));
+
+    /// <summary>
+    /// GETs a page that may answer with any status, asserts that the status is the expected one
+    /// and returns the decoded body, so tests can read 404 and 403 pages as well.
+    /// </summary>
+    public static async Task<string> PageAsync(HttpClient client, string path, HttpStatusCode expected)
+    {
+        using var response = await client.GetAsync(path);
+        return await ReadAsync(response, expected);
+    }
+
+    /// <summary>
+    /// Asserts the status of a response the test already holds and returns its body decoded the
+    /// same way as PageAsync. A redirect has no page to read, so pass such responses to
+    /// FollowAsync instead. The response is not disposed here; the caller owns it.
+    /// </summary>
+    public static async Task<string> ReadAsync(HttpResponseMessage response, HttpStatusCode expected)
+    {
+        Assert.Equal(expected, response.StatusCode);
+        return WebUtility.HtmlDecode(await response.Content.ReadAsStringAsync());
+    }
 }
